Converting a private key to a PRIVATEKEYBLOB only works when the input is the bare algorithm-specific structure: the nine-integer PKCS#1 RSAPrivateKey, or the six-integer DSA sequence. A key wrapped in an unencrypted PKCS#8 PrivateKeyInfo, which is how many tools export keys today, is refused with -1 even though it holds everything the blob needs. Both the RSA and the DSS writer should accept PKCS#8 input and produce the same blob body as for the equivalent bare key. A wrapper that names the wrong algorithm must still fail, and bare keys must keep working as they do now.

Both writers begin the same way. They hand the caller's bytes to ReadPrivateKeyIntegers along with a fixed element count, 9 for RSA and 6 for DSA, and give back -1 if it returns null. That reader insists on one outer SEQUENCE with exactly that many elements, every one of them an INTEGER. This is right for a PKCS#1 RSAPrivateKey and for the conventional DSA sequence, and it shuts out everything else.

A PKCS#8 PrivateKeyInfo has a different shape. Its outer SEQUENCE holds a version, an AlgorithmIdentifier and an OCTET STRING, sometimes followed by attributes and, in the newer revision, a public key. That makes three to five elements, so the count test fails for both algorithms before a single field is looked at. The key material is all present, only one level further down.

For RSA the remedy is simple: the OCTET STRING contains a complete PKCS#1 RSAPrivateKey, so once it is taken out the existing reader can parse it with the count of 9 and the rest of WriteRSAPrivateKey carries on unchanged. DSA is less tidy. There p, q and g sit as a SEQUENCE of three INTEGERs in the algorithm parameters, and the OCTET STRING holds nothing but x as a lone INTEGER. The public value y is absent altogether, but that does no harm, because the DSS blob is made of P, Q, G and X and has no room for y.

The DSA case therefore needs integers read from two new places: a SEQUENCE in the middle of a parsed tree, and a buffer whose only element is an INTEGER. The loop that checks tags and trims zeros is currently tied to the loading of the outer sequence. I move it into ReadIntegerFields, which takes any TElASN1ConstrainedTag, and leave ReadPrivateKeyIntegers with the loading. For a count of 1 it passes the root tag itself, whose sole child is then the INTEGER.

That move should not alter anything for the bare forms. The explicit IsConstrained test goes away, but the cast with as gives null for a primitive element and ReadIntegerFields returns null for a null sequence, so a non-constrained first element is still refused. The same tag check against SB_ASN1_INTEGER and the same TrimZeros call are applied to each field.

The unwrapping goes into ReadPrivateKeyInfo. It checks the three to five element count, requires the second element to be constructed and the third to be an OCTET STRING, and compares the algorithm OID with the one the writer wants. The OID check matters: without it, the DSS writer could take any three-integer parameter set followed by an integer for a DSA key. Diffie-Hellman style keys can look very much like that, and a blob marked DSS2 built from one would be wrong without any sign of it.

I considered recognising PKCS#8 inside ReadPrivateKeyIntegers and recursing into the OCTET STRING. It would be shorter, but it would also accept a wrapper inside a wrapper to any depth, and the reader would have to know about two algorithms with different layouts. Keeping the unwrapping as a single separate step that each writer calls only when the bare form does not match gives exactly one level. The bare form is also tried first, so bare keys that are accepted today never reach the unwrapping code at all.

In the DSS writer I put the PKCS#8 values into the array positions of the bare sequence, with null for version and y. The alternative is to bring both forms down to a four-element array and renumber every use, which would disturb code that has nothing to do with the input format. A short comment beside the array says why those two slots are empty.

For the OID comparison I use BitConverter.ToString against a constant such as 2A-86-48-CE-38-04-01. It is a little unusual, but it avoids a hand-written byte loop for two short values, and the constants can be checked by eye against the dotted forms in the comment. It does need a using directive for System. The octet string tag number gets a constant of its own next to them.

One ownership point needs care. The tag tree is freed in the finally block, and I do not want the returned octets to depend on whether freeing it touches the content arrays. ReadPrivateKeyInfo therefore returns a clone of the OCTET STRING content. The integers in Params go through TrimZeros just as the bare ones always have, so they rest on the same assumption as the present code.

Take a 1024-bit RSA key exported as PKCS#8. Under the present lines the outer sequence has three elements, 3 differs from 9, Key is null and WriteRSAPrivateKey returns -1. Under the new lines the first attempt still gives null, then ReadPrivateKeyInfo sees the OID content print as 2A-86-48-86-F7-0D-01-01-01, returns the inner octets, and the second read yields nine integers with KeyLen equal to 128. From there on the writer sees the same values as if it had been given the PKCS#1 form directly.

For DSA, suppose the OCTET STRING content is the bytes 02 01 05. Today the count of 3 against 6 ends the matter with -1. Afterwards Params holds p, q and g, the read with a count of 1 gives a single array containing 05, and it lands in slot 5, where x sits in the bare sequence. If the same wrapper carries the RSA OID instead, the OID comparison fails, Key stays null and the result is -1 as before. An encrypted PKCS#8 file has only two outer elements, so it falls under the lower bound of three and is refused as well.

One thing outside these methods still has to be checked. The calls in SecureBlackbox_MSBlobs.cs pass an OutBuffer and a Size offset, and I have not established here how OutBuffer is dimensioned. If its length is derived from the input, a PKCS#8 DSA key is the case to look at, because without y it is shorter than the bare form of the same key. The RSA wrapper only adds bytes around the PKCS#1 structure, so it is probably harmless there.

Tests should pin down equivalence more than raw bytes: for one RSA and one DSA key, the PKCS#8 form and the bare form must give the same return value and identical output. Beyond that I would cover a wrapper with trailing attributes, an RSA wrapper given to the DSS writer and the reverse, a DSA wrapper without parameters, and an encrypted wrapper, all but the first returning -1. An RSA wrapper both with a NULL parameter and with none is worth including, since ReadPrivateKeyInfo leaves Params null in either case and the RSA path ignores it.

@@ -1,32 +1,83 @@
+using System;
 using SBASN1Tree;
 
 namespace SBMSKeyBlob
 {
 	public partial class __Global
 	{
+		// Contents of the algorithm OIDs in a PKCS#8 PrivateKeyInfo, as BitConverter prints them:
+		// rsaEncryption (1.2.840.113549.1.1.1) and id-dsa (1.2.840.10040.4.1)
+		private const string PKCS8_OID_RSA = "2A-86-48-86-F7-0D-01-01-01";
+		private const string PKCS8_OID_DSA = "2A-86-48-CE-38-04-01";
+		private const int PKCS8_TAG_OCTETSTRING = 0x04;
+
 		/// <summary>
 		/// The INTEGER contents of the single SEQUENCE in Buffer, when it has exactly Count
-		/// elements; null otherwise.
+		/// elements; null otherwise. With a Count of 1 Buffer holds a lone INTEGER instead.
 		/// </summary>
 		private static byte[][] ReadPrivateKeyIntegers(byte[] Buffer, int Count)
 		{
 			TElASN1ConstrainedTag Tag = new TElASN1ConstrainedTag();
 			try
 			{
+				if (!Tag.LoadFromBuffer(Buffer) || Tag.Count != 1)
+					return null;
+				return ReadIntegerFields((Count == 1) ? Tag : Tag.GetField(0) as TElASN1ConstrainedTag, Count);
+			}
+			finally
+			{
+				object TagObj = Tag;
+				SBUtils.__Global.FreeAndNil(ref TagObj);
+			}
+		}
+
+		/// <summary>
+		/// The contents of the elements of Seq, when there are exactly Count of them and all are
+		/// INTEGERs; null otherwise.
+		/// </summary>
+		private static byte[][] ReadIntegerFields(TElASN1ConstrainedTag Seq, int Count)
+		{
+			if (Seq == null || Seq.Count != Count)
+				return null;
+			byte[][] Result = new byte[Count][];
+			for (int I = 0; I < Count; I++)
+			{
+				TElASN1SimpleTag Field = Seq.GetField(I) as TElASN1SimpleTag;
+				if (Field == null || Field.TagId != SBASN1Tree.__Global.SB_ASN1_INTEGER)
+					return null;
+				Result[I] = SBUtils.__Global.TrimZeros(Field.Content);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// The privateKey octets of the PKCS#8 PrivateKeyInfo in Buffer, when its algorithm is Oid;
+		/// null otherwise. Params gets the algorithm parameters when they are a SEQUENCE of three
+		/// INTEGERs (p, q, g of a DSA key), null otherwise.
+		/// </summary>
+		private static byte[] ReadPrivateKeyInfo(byte[] Buffer, string Oid, out byte[][] Params)
+		{
+			Params = null;
+			TElASN1ConstrainedTag Tag = new TElASN1ConstrainedTag();
+			try
+			{
 				if (!Tag.LoadFromBuffer(Buffer) || Tag.Count != 1 || !Tag.GetField(0).IsConstrained)
 					return null;
+				// version, algorithm, privateKey, then optional attributes and public key
 				TElASN1ConstrainedTag Seq = Tag.GetField(0) as TElASN1ConstrainedTag;
-				if (Seq.Count != Count)
-					return null;
-				byte[][] Result = new byte[Count][];
-				for (int I = 0; I < Count; I++)
-				{
-					TElASN1SimpleTag Field = Seq.GetField(I) as TElASN1SimpleTag;
-					if (Field == null || Field.TagId != SBASN1Tree.__Global.SB_ASN1_INTEGER)
-						return null;
-					Result[I] = SBUtils.__Global.TrimZeros(Field.Content);
-				}
-				return Result;
+				if (Seq.Count < 3 || Seq.Count > 5)
+					return null;
+				TElASN1ConstrainedTag AlgId = Seq.GetField(1) as TElASN1ConstrainedTag;
+				TElASN1SimpleTag Octets = Seq.GetField(2) as TElASN1SimpleTag;
+				if (AlgId == null || AlgId.Count < 1 || Octets == null
+					|| Octets.TagId != PKCS8_TAG_OCTETSTRING || Octets.Content == null)
+					return null;
+				TElASN1SimpleTag AlgOid = AlgId.GetField(0) as TElASN1SimpleTag;
+				if (AlgOid == null || AlgOid.Content == null || BitConverter.ToString(AlgOid.Content) != Oid)
+					return null;
+				if (AlgId.Count == 2)
+					Params = ReadIntegerFields(AlgId.GetField(1) as TElASN1ConstrainedTag, 3);
+				return (byte[])Octets.Content.Clone();
 			}
 			finally
 			{
@@ -53,13 +104,21 @@
 		/// <summary>
 		/// Writes the body of an RSA PRIVATEKEYBLOB (RSAPUBKEY "RSA2", then modulus, prime1,
 		/// prime2, exponent1, exponent2, coefficient, private exponent, little-endian) from a
-		/// PKCS#1 RSAPrivateKey at Dest[Offset]. Gives the number of bytes written, -1 on failure.
+		/// PKCS#1 RSAPrivateKey, bare or inside a PKCS#8 PrivateKeyInfo, at Dest[Offset]. Gives
+		/// the number of bytes written, -1 on failure.
 		/// </summary>
 		internal static int WriteRSAPrivateKey(byte[] Buffer, ref byte[] Dest, int Offset)
 		{
 			// version, modulus, publicExponent, privateExponent, prime1, prime2, exponent1,
 			// exponent2, coefficient
 			byte[][] Key = ReadPrivateKeyIntegers(Buffer, 9);
+			if (Key == null)
+			{
+				byte[][] Params;
+				byte[] Inner = ReadPrivateKeyInfo(Buffer, PKCS8_OID_RSA, out Params);
+				if (Inner != null)
+					Key = ReadPrivateKeyIntegers(Inner, 9);
+			}
 			if (Key == null || Key[1].Length == 0 || Key[2].Length == 0 || Key[2].Length > 4)
 				return -1;
 			int KeyLen = Key[1].Length;
@@ -90,11 +149,21 @@
 		/// Writes the body of a DSS PRIVATEKEYBLOB (DSSPUBKEY "DSS2" with the bit length of P,
 		/// then P, Q (20 bytes), G, X (20 bytes), little-endian, and a DSSSEED whose counter
 		/// 0xFFFFFFFF marks it unused) from a DSA private key SEQUENCE {version, p, q, g, y, x}
-		/// at Dest[Offset]. Gives the number of bytes written, -1 on failure.
+		/// or a PKCS#8 PrivateKeyInfo at Dest[Offset]. Gives the number of bytes written, -1 on
+		/// failure.
 		/// </summary>
 		internal static int WriteDSSPrivateKey(byte[] Buffer, ref byte[] Dest, int Offset)
 		{
 			byte[][] Key = ReadPrivateKeyIntegers(Buffer, 6);
+			if (Key == null)
+			{
+				byte[][] Params;
+				byte[] Inner = ReadPrivateKeyInfo(Buffer, PKCS8_OID_DSA, out Params);
+				byte[][] X = (Inner == null || Params == null) ? null : ReadPrivateKeyIntegers(Inner, 1);
+				// laid out as the bare SEQUENCE; the blob has no place for version and y
+				if (X != null)
+					Key = new byte[][] { null, Params[0], Params[1], Params[2], null, X[0] };
+			}
 			if (Key == null || Key[1].Length == 0)
 				return -1;
 			int KeyLen = Key[1].Length;
